The service promises that callers only need to test code, but some replies break that. An empty body, or one that is just null, comes back as no object at all. A JSON reply that leaves code out can look like 0, which means normal for the bill and shift checks. When the server answers with an error status, its own explanation is dropped and the cashier reads about a failed connection instead.

Callers should always get an object, with code -1 whenever no valid answer arrived. Error statuses should stay -1 but show the server's msg when it sends one, and a -1 should never come without a message.

The header comment says PostData turns any failure into code -1 so that callers only ever test code. That holds for failures that throw, because the catch builds a GALVOVIKResp with code -1. It does not hold for replies that arrive with a success status and carry no usable answer, because the result of JsonConvert.DeserializeObject is returned without any check.

Two kinds of reply slip through. For an empty body, or one holding only the literal null, Newtonsoft returns null without throwing, so PostData returns null and a caller that reads resp.code fails with a null reference. For a JSON object that has no code, the property keeps whatever value a fresh GALVOVIKResp has, which is probably 0 since code looks like a plain int. In CheckExitPosOrder and CheckPosClassPosId, 0 means normal, so a reply that says nothing about the check passes it. That is the worse of the two, because nothing visibly goes wrong.

The third gap is in the catch, and the comment there admits it: a non-success status throws from GetResponse, the body is never read, and the server's msg is lost. The text returned instead says the connection to the remote server failed, which is wrong when the server was reached and had something to say. The body is still available through the Response of the WebException, so it can be read at that point.

For the missing code I start from an object whose code is already -1 and let JsonConvert.PopulateObject fill it from the body. Whatever the reply states overwrites the starting value, and whatever it leaves out stays a failure. The alternative is to parse into a JObject and look for a property called code, but that repeats the name matching the serializer already does and could disagree with it over letter case or a mapped name. PopulateObject throws on an empty or null body, so I skip the call for those two and leave the -1 in place. Malformed JSON still throws and ends in the catch as it does today.

Take a success reply with an empty body. Today the caller receives null; with the new lines it receives code -1 and the msg 远程服务器返回的数据无效. Take the body {"msg":"busy"}. Today code is most likely 0 and the check counts as passed; afterwards code is -1 and msg is still "busy". A full reply such as {"code":100,"msg":"x"} gives 100 and "x" both before and after, since both values are read from the body.

For error statuses I deliberately keep code at -1 and take only the text. Passing the server's code through is tempting, but a body with code 0 under a failing status would then read as normal, and a caller that treats -1 as a failed request would begin to see other numbers. So a 400 whose body is {"code":100,"msg":"x"} gives -1 today with the connection text, and gives -1 afterwards with "x". If there is no response, as with a timeout or a refused connection, or if the body has no msg, the present connection text remains.

Reading the error body can itself fail, for instance when a proxy answers with an HTML page that is not JSON. This happens inside the catch, where a new exception would escape PostData and break the promise outright. The helper therefore has its own catch and returns null, which leads back to the connection text. The original exception message is logged before any of this, so the record of the failure does not depend on the body.

A -1 without a msg on a success status gets the invalid-data text and goes through SysClass.HandlerErr like the other failures. This also covers a server that sends -1 itself with no msg: its code is unchanged and only the blank text is filled. A reply that has a msg but no code keeps that msg and is not logged, which I accept because the caller still has an explanation to show.

Tests should pin down an empty body, a null body, an object without code, a complete reply, an error status with and without a msg, and an HTML error page. One thing still has to be checked on the server: that it does not omit code when the value is 0, since such a reply would now count as a failure. The comments on the two checks should also name -1 next to 0, as that is the outcome these replies now produce.

@@ -2,7 +2,8 @@
  * Sends JSON POST requests to the GALVOVIK endpoints and reads each JSON reply into a
  * GALVOVIKResp. Each public method only names its action and hands its payload to PostData.
  * PostData builds the URL from API.strServer, serializes the payload and reads the reply. It turns
- * any failure into code -1 instead of throwing, so callers only ever test code.
+ * any failure into code -1 instead of throwing, so callers only ever test code. A reply that is
+ * empty, null or has no code counts as a failure too, so the result is never null.
  */
 using Model;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
     public static class GALVOVIKService
     {
         /// <summary>
-        /// 发送请求，返回 GALVOVIKResp；连接失败时 code = -1
+        /// 发送请求，返回 GALVOVIKResp (不为 null)；连接失败或回复无效时 code = -1
         /// </summary>
         private static GALVOVIKResp PostData(string sAction, object data)
         {
@@ -40,23 +41,75 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    return JsonConvert.DeserializeObject<GALVOVIKResp>(reader.ReadToEnd());
+                    GALVOVIKResp resp = ReadResp(response);
+                    // A failure always carries a text that the caller can show.
+                    if (resp.code == -1 && string.IsNullOrEmpty(resp.msg))
+                    {
+                        resp.msg = "远程服务器返回的数据无效";
+                        SysClass.HandlerErr("GALVOVIKService." + sAction + " 错误信息:" + resp.msg);
+                    }
+                    return resp;
                 }
             }
             catch (Exception ex)
             {
-                // A non-success HTTP status also throws from GetResponse and lands here. Its body
-                // is never read, so the server's own code and msg are lost and the caller sees
-                // code -1.
+                // A non-success HTTP status also throws from GetResponse and lands here. The caller
+                // still sees code -1, but the server's own msg is used when its body has one.
                 SysClass.HandlerErr("GALVOVIKService." + sAction + " 错误信息:" + ex.Message);
-                return new GALVOVIKResp { code = -1, msg = "远程服务器连接失败:" + ex.Message };
+                string sMsg = ReadErrorMsg(ex as WebException);
+                if (string.IsNullOrEmpty(sMsg))
+                {
+                    sMsg = "远程服务器连接失败:" + ex.Message;
+                }
+                return new GALVOVIKResp { code = -1, msg = sMsg };
             }
         }
 
         /// <summary>
-        /// 检查单据号是否已在服务端 {PBillno, ClassBillno}；100 单据号重复，0 正常
+        /// 读取回复正文；正文为空、为 null 或缺少 code 时 code = -1
+        /// </summary>
+        private static GALVOVIKResp ReadResp(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string sBody = reader.ReadToEnd().Trim();
+                // Starting from -1 keeps a reply that leaves code out from passing as 0 (normal).
+                GALVOVIKResp resp = new GALVOVIKResp { code = -1 };
+                // PopulateObject throws on these two bodies, so they just keep the -1.
+                if (sBody.Length > 0 && sBody != "null")
+                {
+                    JsonConvert.PopulateObject(sBody, resp);
+                }
+                return resp;
+            }
+        }
+
+        /// <summary>
+        /// 读取 HTTP 错误状态回复中的 msg；没有回复或无法解析时返回 null
+        /// </summary>
+        private static string ReadErrorMsg(WebException ex)
+        {
+            if (ex == null || ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                {
+                    return ReadResp(response).msg;
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML error page. The caller then reports the HTTP error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查单据号是否已在服务端 {PBillno, ClassBillno}；100 单据号重复，0 正常，-1 未得到有效回复
         /// </summary>
         public static GALVOVIKResp CheckExitPosOrder(object data)
         {
@@ -64,7 +117,7 @@
         }
 
         /// <summary>
-        /// 检查班次与机台 {ClassBillno, PosID}；0 正常
+        /// 检查班次与机台 {ClassBillno, PosID}；0 正常，-1 未得到有效回复
         /// </summary>
         public static GALVOVIKResp CheckPosClassPosId(object data)
         {
